The setup of program variables and per-channel function tables in the Fanuc type C language class repeats the same logic by hand. Six near-identical loops fill each variable family. Three overrides each fill their channel maps themselves, in two different styles, and one of them carries a branch for a channel that already has a map, which never happens there. A correction to either rule has to be made in several places and is easily missed in one. State each rule once. Variables, keys, default values, channel maps and shared function objects must come out exactly as today, and subclasses must need no change.

InitProgramVariables builds a dictionary for each outer index i and fills it through six loops that differ only in the stored numbers they read. Each loop walks a local index from a start to an inclusive end, creates a value from that index and a combined number, registers the same object through TokenHolder2 under a combined key, and adds it to the family under the local index. That is one rule written six times with six loop variables and six local names.

The cost is in maintenance. If the combined key ever has to be computed differently, six expressions must change together, and a slip in one still compiles. The loops read as though they might differ, so anyone checking them has to compare offsets pair by pair. The comment on the first loop already says that all six follow the same pattern, which is a good sign that the pattern deserves a method of its own.

The channel tables have a milder form of the same problem. The G auxiliary and G main overrides reassign dictionary2 to a copy of itself on each pass and store that copy. The M auxiliary override copies from a fixed template, but first asks whether the channel already has a map, and merges key by key if it does. All three mean the same thing: every channel owns a separate map and shares the function objects.

The merge branch in the M override cannot do useful work. The outer dictionary is created empty at the top of the same method, and nothing else writes to it before the loop. With a step that moves forward, each channel number occurs once, so ContainsKey is always false. The G loops simply call Add, which already relies on the same fact, so treating M like them loses nothing.

For the variables I want one private method, AddVariableRange, that takes the family index, the family dictionary and the six numbers describing a range. The call sites keep reading those numbers from the same offsets with the same reader calls. I considered passing only a base offset, since the six groups are laid out at regular distances, but that would turn a coincidence of layout into a rule. Naming every offset at the call keeps each value traceable.

The two multipliers need care. The present loops read one for the number handed to CreateVariableValueForInit and a separate one for the key handed to TokenHolder2.AddInstruction. They may well be equal, but nothing in the code promises it, so I keep them as two parameters, _NumberMultiplier and _KeyMultiplier. Folding them together would be a behavioural guess inside what is meant to be a pure restructuring.

As an illustration, with numbers I am choosing rather than reading from storage, take i = 2, a range from 1 to 3 with step 1, a number multiplier of 1000, a key multiplier of 100 and a default of 0. The present loop creates values for local indices 1, 2 and 3 with combined numbers 2001, 2002 and 2003, registers them under 201, 202 and 203, and stores them in the family under 1, 2 and 3. AddVariableRange computes the same products and sums, in the same order, and puts the same object in both places.

There is one small difference in when the stored numbers are read. Today the end, step, multipliers and default are read again on every pass of an inner loop. With the method they are read once per range and family, and also for a range that turns out to be empty. The reader takes a fixed offset and probably just returns a constant, so this should not be observable, though it is worth confirming that it has no side effects. I leave the SingletonHolder95.GetVariableSettings call inside the loop, because I have no reason to change how often that accessor runs.

Failure behaviour also has to survive. Dictionary.Add rejects a repeated key, so overlapping ranges, or a single extra key that falls inside a range, stop the initialisation today. The method registers first and adds to the family second, just as the loops do, so an overlap fails at the same point, after the same registration. I do not replace Add with an indexer assignment, which would quietly hide a bad table. The extra single value stays outside the method, because its arguments do not depend on i and it is not registered through TokenHolder2.

For the channel maps, CopyTemplatePerChannel takes the template, the first channel, the step and the channel count, and returns one fresh dictionary per channel. Copying straight from the template gives the same contents as the chain of copies in the G overrides, because nothing alters a copy between passes. The copies stay shallow, so function instances are still shared between channels and each factory call in the G main table still runs once.

The return types stop this from being a single call everywhere. G main returns concrete dictionaries per channel, while the two auxiliary overrides return IDictionary values, and Dictionary<int, Dictionary<...>> does not convert to Dictionary<int, IDictionary<...>>. I could make the copying generic and pass in a delegate, or cast through object, but both are harder to read than the problem deserves. A small second step, WidenChannelMaps, puts the same inner dictionaries into an outer dictionary of the wider type. No map is copied twice, and the inner objects are still concrete dictionaries.

The channel boundaries stay as they are. Suppose, again only for illustration, that the stored first channel and step are both 1. With _NbChannel equal to 2, the present code gives maps for channels 1 and 2, and so does the shared method. With _NbChannel equal to 0, the loop condition fails immediately and both give an empty outer dictionary. Each override keeps its own pair of offsets for start and step, since nothing guarantees that the three pairs hold the same values.

Subclasses matter here, because SwissST26ISO and TMCISOLanguageBase call these overrides through base and work on what they get back. The protected and public signatures therefore stay untouched, and the new methods are private, so they add nothing to the contract. Separate maps per channel are the property those subclasses most likely depend on: a code changed for channel 1 must not appear in channel 2. Comments that describe the old loops, including the one contrasting M with G, have to be rewritten, and the opening comment should stop claiming that the extra single value is registered as well.

A test should pin the results rather than the structure. For the variables, it should compare the keys, numbers and defaults of one family before and after, and check that the object in the family is the one registered. That comparison must cover all six ranges, since the main risk is a swapped argument among several integers. For the tables, it should check the channel numbers, that two channels hold different dictionaries but the same function object for a given code, and that a channel count below the start yields no maps.

@@ -1,10 +1,11 @@
 /*
  * Supplies language-specific tables to the ISOLanguageBase base class by overriding its hooks.
  * InitProgramVariables builds one variable family per outer index. Each family holds six ranged
- * blocks of initial values and one extra single value, and every value is also registered through
- * TokenHolder2. Three further overrides build per-channel maps from string codes to
- * IInterpretableFunction objects, for G auxiliary, M auxiliary and G main functions. A last
- * override maps function types to the decoder delegates used for them.
+ * blocks of initial values, which AddVariableRange creates and also registers through
+ * TokenHolder2, and one extra single value. Three further overrides build per-channel maps from
+ * string codes to IInterpretableFunction objects, for G auxiliary, M auxiliary and G main
+ * functions. Each describes one template, and CopyTemplatePerChannel copies it for the channels.
+ * A last override maps function types to the decoder delegates used for them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
 				base(_NbChannel, _Features) {
 		}
 
+		/// <summary>
+		/// Adds one range of initial values to a variable family. The range runs from _First to
+		/// _Last, both included. Each entry is built with its local index and the combined number
+		/// _FamilyIndex*_NumberMultiplier+index. The same object is registered through
+		/// TokenHolder2 under _FamilyIndex*_KeyMultiplier+index and stored in the family under
+		/// the local index.
+		/// </summary>
+		private void AddVariableRange(VariableSettings _Variables, int _FamilyIndex, 
+				Dictionary<int, VariableValue> _Family, int _First, int _Last, int _Step, 
+				int _NumberMultiplier, int _KeyMultiplier, double _DefaultValue) {
+			for (int index = _First; index <= _Last; index += _Step) {
+				VariableValue variableValue = CreateVariableValueForInit(index, 
+						_FamilyIndex * _NumberMultiplier + index, _DefaultValue);
+				TokenHolder2.AddInstruction(SingletonHolder95.GetVariableSettings(_Variables), 
+						_FamilyIndex * _KeyMultiplier + index, variableValue);
+				// Dictionary.Add throws ArgumentException on a repeated key. If two ranges of a
+				// family overlap, initialisation fails for that family.
+				_Family.Add(index, variableValue);
+			}
+		}
+
 		public override void InitProgramVariables(VariableSettings _Variables, 
 				EnumUnit _Unit) {
 			// The outer index i runs from a stored start value up to the base class limit
@@ -34,49 +56,31 @@
 			// SetVariableFamily, so each i gets its own family.
 			for (int i = EmbeddedDataReader.ReadInt32(19080); i <= base.ValueNumberMaxVar(); i += EmbeddedDataReader.ReadInt32(19272)) {
 				Dictionary<int, VariableValue> dictionary = new Dictionary<int, VariableValue>();
-				VariableValue variableValue;
-				// Each of the six inner loops follows the same pattern with its own stored start,
-				// end, step, multiplier and default value. The entry is built with the local index
-				// j and the combined number i*multiplier+j. The same object is registered under a
-				// combined key that uses a separately read multiplier, then stored in the family
-				// under j.
-				for (int j = EmbeddedDataReader.ReadInt32(19084); j <= EmbeddedDataReader.ReadInt32(19108); j += EmbeddedDataReader.ReadInt32(19104)) {
-					VariableValue variableValue2 = CreateVariableValueForInit(j, i * EmbeddedDataReader.ReadInt32(19088) + j, EmbeddedDataReader.ReadDouble(19092));
-					TokenHolder2.AddInstruction(SingletonHolder95.GetVariableSettings(_Variables), i * EmbeddedDataReader.ReadInt32(19100) + j, variableValue2);
-					// Dictionary.Add throws ArgumentException on a repeated key. If two of the six
-					// ranges overlap, or the extra single key falls inside one of them,
-					// initialisation fails for that family.
-					dictionary.Add(j, variableValue2);
-				}
-				for (int k = EmbeddedDataReader.ReadInt32(19112); k <= EmbeddedDataReader.ReadInt32(19136); k += EmbeddedDataReader.ReadInt32(19132)) {
-					VariableValue variableValue3 = CreateVariableValueForInit(k, i * EmbeddedDataReader.ReadInt32(19116) + k, EmbeddedDataReader.ReadDouble(19120));
-					TokenHolder2.AddInstruction(SingletonHolder95.GetVariableSettings(_Variables), i * EmbeddedDataReader.ReadInt32(19128) + k, variableValue3);
-					dictionary.Add(k, variableValue3);
-				}
-				for (int l = EmbeddedDataReader.ReadInt32(19140); l <= EmbeddedDataReader.ReadInt32(19164); l += EmbeddedDataReader.ReadInt32(19160)) {
-					VariableValue variableValue4 = CreateVariableValueForInit(l, i * EmbeddedDataReader.ReadInt32(19144) + l, EmbeddedDataReader.ReadDouble(19148));
-					TokenHolder2.AddInstruction(SingletonHolder95.GetVariableSettings(_Variables), i * EmbeddedDataReader.ReadInt32(19156) + l, variableValue4);
-					dictionary.Add(l, variableValue4);
-				}
-				for (int m = EmbeddedDataReader.ReadInt32(19168); m <= EmbeddedDataReader.ReadInt32(19192); m += EmbeddedDataReader.ReadInt32(19188)) {
-					VariableValue variableValue5 = CreateVariableValueForInit(m, i * EmbeddedDataReader.ReadInt32(19172) + m, EmbeddedDataReader.ReadDouble(19176));
-					TokenHolder2.AddInstruction(SingletonHolder95.GetVariableSettings(_Variables), i * EmbeddedDataReader.ReadInt32(19184) + m, variableValue5);
-					dictionary.Add(m, variableValue5);
-				}
-				for (int n = EmbeddedDataReader.ReadInt32(19196); n <= EmbeddedDataReader.ReadInt32(19220); n += EmbeddedDataReader.ReadInt32(19216)) {
-					VariableValue variableValue6 = CreateVariableValueForInit(n, i * EmbeddedDataReader.ReadInt32(19200) + n, EmbeddedDataReader.ReadDouble(19204));
-					TokenHolder2.AddInstruction(SingletonHolder95.GetVariableSettings(_Variables), i * EmbeddedDataReader.ReadInt32(19212) + n, variableValue6);
-					dictionary.Add(n, variableValue6);
-				}
-				for (int o = EmbeddedDataReader.ReadInt32(19224); o <= EmbeddedDataReader.ReadInt32(19248); o += EmbeddedDataReader.ReadInt32(19244)) {
-					VariableValue variableValue7 = CreateVariableValueForInit(o, i * EmbeddedDataReader.ReadInt32(19228) + o, EmbeddedDataReader.ReadDouble(19232));
-					TokenHolder2.AddInstruction(SingletonHolder95.GetVariableSettings(_Variables), i * EmbeddedDataReader.ReadInt32(19240) + o, variableValue7);
-					dictionary.Add(o, variableValue7);
-				}
-				// This single entry, unlike those in the loops, does not depend on i. Every family
+				// Each of the six ranges has its own stored numbers, passed in this order: first
+				// index, last index, step, number multiplier, key multiplier, default value.
+				AddVariableRange(_Variables, i, dictionary, 
+						EmbeddedDataReader.ReadInt32(19084), EmbeddedDataReader.ReadInt32(19108), EmbeddedDataReader.ReadInt32(19104), 
+						EmbeddedDataReader.ReadInt32(19088), EmbeddedDataReader.ReadInt32(19100), EmbeddedDataReader.ReadDouble(19092));
+				AddVariableRange(_Variables, i, dictionary, 
+						EmbeddedDataReader.ReadInt32(19112), EmbeddedDataReader.ReadInt32(19136), EmbeddedDataReader.ReadInt32(19132), 
+						EmbeddedDataReader.ReadInt32(19116), EmbeddedDataReader.ReadInt32(19128), EmbeddedDataReader.ReadDouble(19120));
+				AddVariableRange(_Variables, i, dictionary, 
+						EmbeddedDataReader.ReadInt32(19140), EmbeddedDataReader.ReadInt32(19164), EmbeddedDataReader.ReadInt32(19160), 
+						EmbeddedDataReader.ReadInt32(19144), EmbeddedDataReader.ReadInt32(19156), EmbeddedDataReader.ReadDouble(19148));
+				AddVariableRange(_Variables, i, dictionary, 
+						EmbeddedDataReader.ReadInt32(19168), EmbeddedDataReader.ReadInt32(19192), EmbeddedDataReader.ReadInt32(19188), 
+						EmbeddedDataReader.ReadInt32(19172), EmbeddedDataReader.ReadInt32(19184), EmbeddedDataReader.ReadDouble(19176));
+				AddVariableRange(_Variables, i, dictionary, 
+						EmbeddedDataReader.ReadInt32(19196), EmbeddedDataReader.ReadInt32(19220), EmbeddedDataReader.ReadInt32(19216), 
+						EmbeddedDataReader.ReadInt32(19200), EmbeddedDataReader.ReadInt32(19212), EmbeddedDataReader.ReadDouble(19204));
+				AddVariableRange(_Variables, i, dictionary, 
+						EmbeddedDataReader.ReadInt32(19224), EmbeddedDataReader.ReadInt32(19248), EmbeddedDataReader.ReadInt32(19244), 
+						EmbeddedDataReader.ReadInt32(19228), EmbeddedDataReader.ReadInt32(19240), EmbeddedDataReader.ReadDouble(19232));
+				// This single entry, unlike those in the ranges, does not depend on i. Every family
 				// gets one built from the same stored arguments, and it is added under its own
-				// stored key rather than through TokenHolder2.
-				variableValue = CreateVariableValueForInit(EmbeddedDataReader.ReadInt32(19252), EmbeddedDataReader.ReadInt32(19256), EmbeddedDataReader.ReadDouble(19260));
+				// stored key rather than through TokenHolder2. That key must lie outside all six
+				// ranges, or Dictionary.Add throws.
+				VariableValue variableValue = CreateVariableValueForInit(EmbeddedDataReader.ReadInt32(19252), EmbeddedDataReader.ReadInt32(19256), EmbeddedDataReader.ReadDouble(19260));
 				dictionary.Add(EmbeddedDataReader.ReadInt32(19268), variableValue);
 				SelfHolder019.SetVariableFamily(VariableSettingsAccessor.GetChannelVariable(_Variables), i, dictionary);
 			}
@@ -84,12 +88,10 @@
 
 		protected override Dictionary<int, IDictionary<string, IInterpretableFunction>> 
 				GetLanguageSpecificGAuxFunctions(int _NbChannel) {
-			Dictionary<int, IDictionary<string, IInterpretableFunction>> 
-					dictionary = new Dictionary<int, IDictionary<string, IInterpretableFunction>>();
 			// The two pause codes are bound to two distinct PauseFunctionIsoC instances. Both are
 			// still dispatched through the single PauseFunctionIsoC decoder entry registered in
 			// GetLanguageSpecificFunctionDecoders.
-			Dictionary<string, IInterpretableFunction> dictionary2 =
+			Dictionary<string, IInterpretableFunction> template =
 					new Dictionary<string, IInterpretableFunction> {
 				{
 					StringResources.ReadString(8341),
@@ -124,26 +126,17 @@
 					new SoftwareSubroutine()
 				}
 			};
-			// Each pass copies the previous map before storing it, so every channel owns a
-			// separate dictionary. Adding or removing a code for one channel does not change
-			// another channel's map. The copy is shallow, so all channels still share the same
-			// function instances. If _NbChannel is below the start value, the result is empty.
-			for (int i = EmbeddedDataReader.ReadInt32(19276); i <= _NbChannel; i += EmbeddedDataReader.ReadInt32(19280)) {
-				dictionary2 = new Dictionary<string, IInterpretableFunction>(dictionary2);
-				dictionary.Add(i, dictionary2);
-			}
-			return dictionary;
+			return WidenChannelMaps(CopyTemplatePerChannel(template, 
+					EmbeddedDataReader.ReadInt32(19276), EmbeddedDataReader.ReadInt32(19280), _NbChannel));
 		}
 
 		protected override Dictionary<int, IDictionary<string, IInterpretableFunction>> 
 				GetLanguageSpecificMAuxFunctions(int _NbChannel, 
 				FeaturesManagementBase _Features) {
-			Dictionary<int, IDictionary<string, IInterpretableFunction>> 
-					dictionary = new Dictionary<int, IDictionary<string, IInterpretableFunction>>();
 			// All seven M codes use MacroSubroutineControl, each through its own instance. Any
 			// difference in behaviour between the codes must therefore come from how the code
 			// string is used, not from the type.
-			Dictionary<string, IInterpretableFunction> dictionary2 = 
+			Dictionary<string, IInterpretableFunction> template = 
 					new Dictionary<string, IInterpretableFunction> {
 				{
 					StringResources.ReadString(8810),
@@ -174,29 +167,16 @@
 					new MacroSubroutineControl()
 				}
 			};
-			// Unlike the G tables, each channel's map here is copied straight from the template
-			// dictionary2. Where a channel already has a map, the template entries are written
-			// into it key by key, replacing any function stored under the same code.
-			for (int i = EmbeddedDataReader.ReadInt32(19284); i <= _NbChannel; i += EmbeddedDataReader.ReadInt32(19288)) {
-				if (!dictionary.ContainsKey(i)) {
-					dictionary.Add(i, new Dictionary<string, IInterpretableFunction>(dictionary2));
-					continue;
-				}
-				foreach (KeyValuePair<string, IInterpretableFunction> item in dictionary2) {
-					dictionary[i][item.Key] = item.Value;
-				}
-			}
-			return dictionary;
+			return WidenChannelMaps(CopyTemplatePerChannel(template, 
+					EmbeddedDataReader.ReadInt32(19284), EmbeddedDataReader.ReadInt32(19288), _NbChannel));
 		}
 
 		protected override Dictionary<int, Dictionary<string, IInterpretableFunction>> 
 				GetLanguageSpecificGMainFunctions(int _NbChannel) {
-			Dictionary<int, Dictionary<string, IInterpretableFunction>> dictionary = 
-					new Dictionary<int, Dictionary<string, IInterpretableFunction>>();
 			// Entries mix static Create() factories with direct construction. All of them land in
 			// one template that is shallow-copied per channel below, so each factory is called
 			// once, not once per channel.
-			Dictionary<string, IInterpretableFunction> dictionary2 = 
+			Dictionary<string, IInterpretableFunction> template = 
 					new Dictionary<string, IInterpretableFunction> {
 				{
 					StringResources.ReadString(8442),
@@ -279,14 +259,10 @@
 					SelfHolder0762.Create()
 				}
 			};
-			// This uses the same chained-copy scheme as the G auxiliary table. The value type here
-			// is the concrete Dictionary rather than IDictionary, because the override's return
-			// type requires it.
-			for (int i = EmbeddedDataReader.ReadInt32(19292); i <= _NbChannel; i += EmbeddedDataReader.ReadInt32(19296)) {
-				dictionary2 = new Dictionary<string, IInterpretableFunction>(dictionary2);
-				dictionary.Add(i, dictionary2);
-			}
-			return dictionary;
+			// The value type here is the concrete Dictionary rather than IDictionary, because the
+			// override's return type requires it, so the maps are returned without widening.
+			return CopyTemplatePerChannel(template, 
+					EmbeddedDataReader.ReadInt32(19292), EmbeddedDataReader.ReadInt32(19296), _NbChannel);
 		}
 
 		/// <summary>
@@ -305,5 +281,37 @@
 					DecodeG4Function);
 			return dictionary;
 		}
+
+		/// <summary>
+		/// Gives every channel from _FirstChannel up to _NbChannel, included, its own copy of the
+		/// template. Adding or removing a code for one channel does not change another channel's
+		/// map. The copy is shallow, so all channels share the same function instances. If
+		/// _NbChannel is below _FirstChannel, the result is empty.
+		/// </summary>
+		private static Dictionary<int, Dictionary<string, IInterpretableFunction>> 
+				CopyTemplatePerChannel(Dictionary<string, IInterpretableFunction> _Template, 
+				int _FirstChannel, int _Step, int _NbChannel) {
+			Dictionary<int, Dictionary<string, IInterpretableFunction>> channelMaps = 
+					new Dictionary<int, Dictionary<string, IInterpretableFunction>>();
+			for (int channel = _FirstChannel; channel <= _NbChannel; channel += _Step) {
+				channelMaps.Add(channel, new Dictionary<string, IInterpretableFunction>(_Template));
+			}
+			return channelMaps;
+		}
+
+		/// <summary>
+		/// Puts the given channel maps into a dictionary typed on IDictionary, as the auxiliary
+		/// function overrides must return. The maps themselves are passed on, not copied.
+		/// </summary>
+		private static Dictionary<int, IDictionary<string, IInterpretableFunction>> 
+				WidenChannelMaps(
+				Dictionary<int, Dictionary<string, IInterpretableFunction>> _ChannelMaps) {
+			Dictionary<int, IDictionary<string, IInterpretableFunction>> widenedMaps = 
+					new Dictionary<int, IDictionary<string, IInterpretableFunction>>();
+			foreach (KeyValuePair<int, Dictionary<string, IInterpretableFunction>> item in _ChannelMaps) {
+				widenedMaps.Add(item.Key, item.Value);
+			}
+			return widenedMaps;
+		}
 	}
 }
